The title screen has two ways out, start and pavilion, and both stay live after one is pressed. A quick second tap asks for the same move twice. Pressing start and then pavilion asks for both moves and silences the music that going to the menu is meant to keep. The first accepted press should win, and later presses of either button should do nothing. The title's view should be able to tell that the title is being left and by which way. A title that stays loaded and is shown again needs a way to make both buttons work again.

The two click handlers each do their work unconditionally. OnClickButtonStart asks TransitionUseCase for the menu scene, and OnClickButtonPavilion stops the music and then calls Load on PavilionLoaderUseCase. Neither leaves any trace that the title is already on its way out, so every further click is handled as though it were the first.

Two taps on the start button show the simplest case. Today the first tap calls Transition with the menu scene name and the second calls it again with the same name. The use case may well swallow the duplicate, but I would have to check that, and nothing in the handler relies on it or says so. With the new lines the first tap calls Transition and records Menu as the chosen exit, and the second returns before reaching the call.

The mixed case matters more, because no single use case can catch it. Start followed by pavilion currently calls Transition, then StopMusic, then Load. The comment in the start handler says that going to the menu leaves the music playing, and the second tap breaks exactly that. Two different use cases are also now moving the player to two different places. The reverse order is no better: the music is already stopped when the menu is requested on top of the pavilion selection. After the change, start then pavilion gives one Transition call, no StopMusic and no Load, while pavilion then start gives one StopMusic, one Load and no Transition.

That is why I want the rule in the presenter. It is the one place where both exits meet, whereas the transition and the pavilion loader are separate use cases that each handle one of them. Disabling the buttons in the view would be another route, but then the rule would depend on every view remembering it, and a tap that arrives before the buttons are disabled would still get through.

For the state I prefer a small enum to a bare flag. A flag is enough to refuse a click, but a view that wants to keep the pressed button lit and dim the other needs to know which one was taken. The values are None, Menu and Pavilion, and they describe this screen only, so I nest the enum in the presenter. None comes first because it is the zero value, which means a newly created presenter has both exits open without any extra setup. I note that in the enum so nobody reorders it casually.

The view reads ChosenExit, whose setter is private, and IsLeaving, which is simply whether ChosenExit differs from None. Both handlers test IsLeaving, so the refusal rule exists once and the view sees the same answer the handlers use. The getter is written in block form, which suits any compiler version the project might be on.

The order inside the handlers needs a little thought. I record the exit after the call that leaves the title, not before it. If Transition or Load throws, ChosenExit is still None and the player can press again, as they can today. Recording first would turn a failed call into a title with two dead buttons. In the pavilion handler the check has to come ahead of StopMusic, since a refused click must not touch the music at all.

The real risk in a lock like this is that it never opens. If the title scene is replaced when the player leaves, the lock goes away with the presenter and a new title starts at None. The pavilion handler stops the music and nothing in it starts the music again, so the title is probably left for good there. I am inferring that, though, and the pavilion selection could conceivably be laid over the title and then closed. It has to be checked before this ships.

For that situation I add OnReturnToTitle, which sets ChosenExit back to None. A view that is shown again without being rebuilt calls it, and both buttons work from then on. It does not restart the music, because what should play at that moment is the view's decision. Calling it while nothing has been chosen changes nothing.

I did consider a lock that expires after a short time, which would need no call from the view. It would mean picking a duration with nothing in the code to base it on. A scene that loads slowly would outlast it and let the second tap through, which is the very case I am trying to close. An explicit return is easier to reason about and easier to test.

For existing callers the handlers keep their names and signatures, and the first click does what it does now, with the same scene name, the same project and the music stopped before the load. The one difference they can notice is that later clicks are ignored until the title is returned to. LoadedAdditiveScene keeps its body, and I deliberately do not tie the buttons to it: whether the advertise scene is loaded is a different question from whether the player has chosen a way out.

Tests should pin the call counts for the four pairs of clicks: start twice, pavilion twice, and the two mixed orders. Each pair must reach only the use case of the first click, and start followed by pavilion must leave the music alone. ChosenExit should be None at first and then match the accepted click. One more case should click, call OnReturnToTitle and click the other button, expecting that second click to go through. A last one should make Transition throw and check that IsLeaving is still false afterwards.

@@ -15,9 +15,31 @@
 {
     /// <summary>
     /// Presenter of Title
+    /// The title is left through one exit at a time: the first accepted click wins.
     /// </summary>
     public class TitlePresenter : IMusicPresenter<MusicName>, ITitleAdvertiseLoadablePresenter, IParentalGateControllablePresenter
     {
+        /// <summary>
+        /// Ways to leave the title
+        /// </summary>
+        public enum TitleExit
+        {
+            /// <summary>
+            /// Nothing chosen yet; stays first, because a new presenter starts with it
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Left for the menu
+            /// </summary>
+            Menu,
+
+            /// <summary>
+            /// Left for the common pavilion selection
+            /// </summary>
+            Pavilion,
+        }
+
         /// <summary>
         /// Getter and Setter of UseCase of Transition
         /// </summary>
@@ -44,29 +66,61 @@
         public ITitleAdvertiseUseCase AdvertiseUseCase { get; private set; }
 
         /// <summary>
+        /// Getter of the exit through which the title is being left
+        /// </summary>
+        public TitleExit ChosenExit { get; private set; }
+
+        /// <summary>
+        /// Whether an exit has been chosen, so that further clicks are ignored
+        /// </summary>
+        public bool IsLeaving
+        {
+            get { return ChosenExit != TitleExit.None; }
+        }
+
+        /// <summary>
         /// Getter and Setter of UseCase of PavilionLoaderUseCase
         /// </summary>
         private IPavilionLoaderUseCase PavilionLoaderUseCase { get; set; }
 
         /// <summary>
         /// Called at clicking button start
+        /// Does nothing when the title is already being left
         /// </summary>
         public void OnClickButtonStart()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
             // Going to the menu leaves the music playing, unlike opening a pavilion.
             TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+
+            // Recorded last, so that a failed transition leaves the buttons usable
+            ChosenExit = TitleExit.Menu;
         }
 
         /// <summary>
         /// Called at clicking button pavilion
+        /// Does nothing when the title is already being left
         /// </summary>
         public void OnClickButtonPavilion()
         {
+            // Checked before the music is touched: it has to go on when the menu was chosen
+            if (IsLeaving)
+            {
+                return;
+            }
+
             // Stop music
             this.StopMusic();
 
             // Open common pavilion selection
             PavilionLoaderUseCase.Load(ProjectName.FamiFami);
+
+            // Recorded last, so that a failed load leaves the buttons usable
+            ChosenExit = TitleExit.Pavilion;
         }
 
         /// <summary>
@@ -79,6 +133,15 @@
             // the common project; it must match that scene's name exactly or the check always
             // returns false.
             return RoutingUseCase.HasLoaded("Common_TitleAdvertise");
+        }
+
+        /// <summary>
+        /// Called at showing again a title that stayed loaded; makes both buttons work again
+        /// </summary>
+        public void OnReturnToTitle()
+        {
+            // The music is left as it is; what to play now is up to the view.
+            ChosenExit = TitleExit.None;
         }
 
         /// <summary>
